The "usage" command counts only one feature per message: only a property named exactly "feature" is counted, and any other property is ignored. A client that wants to record several features at once has to send one message per feature. Messages should also accept a list of feature names, counting each entry once, while single-feature messages keep working as they do now.

Execute parses the message data as JSON and walks the root object's properties. Only a property whose name is exactly "feature" is acted on. Its value is turned into a key with JsonElement.ToString, and that key is counted and stamped with today's date in _dates. Everything else in the message is skipped. If a client sends several distinct features, it has to send several messages. If it sends repeated "feature" properties in one object, it is relying on duplicate JSON names, which many serializers will not produce. A natural batch shape is a "features" property holding an array of names, so I want Execute to understand that as well.

The "feature" branch duplicates Increment line for line: it calls _counters.Inc and sets _dates[key] to today's date as "yyyy-MM-dd". Instead of copying those two lines a third time for array elements, both branches will call Increment. That keeps counts and dates updated together from a single place, so a merged key always has the date that WriteCounters looks up. Increment is internal and the handler uses it already, so its behaviour stays exactly as it is.

For the new branch, I only accept "features" when its ValueKind is JsonValueKind.Array, and I enumerate it with EnumerateArray. Each element becomes a key through ToString, the same way "feature" values do. A string element therefore counts under its unquoted text, and any other element counts under its raw JSON text. A "features" value that is not an array is ignored, just as unknown properties are today, so a malformed batch cannot be mistaken for a feature whose name is the whole object text. Repeated names in the array count once per occurrence. An empty array changes nothing. Execute still returns true in every case it did before. Parsing errors still propagate from JsonDocument.Parse as they do now. Names remain case-sensitive, so "Features" is still ignored.

Here are two examples. With {"feature":"export"}, the current code raises "export" by one with today's date, and so does the new code. With {"features":["export","print","export"]}, the current code counts nothing at all. The new code raises "export" by two and "print" by one, and both are dated today. A message carrying both {"feature":"a","features":["b"]} counts "a" and "b" once each. WriteCounters and GetMergedCounters need no change, because the only in-memory keys and dates they see are the ones Increment has recorded. The stored CSV format stays the same.

The comment in Execute that says every property other than "feature" is ignored becomes false, so I rewrite it to describe both shapes. The file header also gains a sentence about the two message forms. A test should check the duplicate-count case above. It should check that a non-array "features" value counts nothing. It should also check that a single "feature" message still produces exactly one increment.

@@ -1,7 +1,8 @@
 /*
  * Counts how often each named feature is used in a session and saves the totals to a CSV file.
  * Execute and Increment both raise an in-memory counter for the key and stamp it with today's
- * date. WriteCounters calls GetMergedCounters, which adds these counts to the ones already in the
+ * date. A message to Execute names one feature under "feature" or several under a "features"
+ * array. WriteCounters calls GetMergedCounters, which adds these counts to the ones already in the
  * file. It then rewrites the file, leaving out features whose last-use date is DaysToSave days old
  * or older.
  */
@@ -40,17 +41,22 @@
 
         using var doc = JsonDocument.Parse(message.Data, jdo);
         var root = doc.RootElement;
-        // Only properties named exactly "feature" (case-sensitive) are counted; any other
-        // properties in the message are ignored.
+        // Only properties named exactly "feature" or "features" (case-sensitive) are counted; any
+        // other properties in the message are ignored. "features" must be an array, and each of
+        // its elements counts once, so ["a","a"] raises "a" by two.
         foreach (var ele in root.EnumerateObject())
         {
             if (ele.Name.Equals("feature"))
             {
                 // JsonElement.ToString gives a string value without its quotes and any other value
                 // as its raw JSON text.
-                var key = ele.Value.ToString();
-                _counters.Inc(key);
-                _dates[key] = DateTime.Today.ToString("yyyy-MM-dd");
+                Increment(ele.Value.ToString());
+            }
+            else if (ele.Name.Equals("features") && ele.Value.ValueKind == JsonValueKind.Array)
+            {
+                // Array elements become keys the same way a single "feature" value does.
+                foreach (var item in ele.Value.EnumerateArray())
+                    Increment(item.ToString());
             }
         }
         return true;
